The layout content info insists on a UID content and an item error callback when it is constructed, yet afterwards anyone can assign null to either property and the object accepts it silently. The failure then surfaces later, in whatever code reads the property, far from the assignment that caused it. The two required values should stay non-null for the whole life of the object. A null assignment to either should fail at once with an ArgumentNullException and leave the current value in place. The parameter change notification callback stays optional. Constructor behaviour, including the reported parameter names, must not change.

The constructor states a clear contract: a null uidLayoutContent or a null itemErrorCallback is refused with an ArgumentNullException, while the parameter change callback may be absent. The properties do not carry that contract any further. UidContent and ItemErrorCallback are plain auto-properties with public setters, so the rule holds for exactly as long as nobody assigns null to them. The comment above the assignments even admits it, saying that later assignments can still store null.

That makes the constructor's promise misleading. Someone who reads the checks will reasonably conclude that UidContent and ItemErrorCallback can be dereferenced without thought, and code that renders a layout or reports an item error probably does just that. If some step has assigned null in between, the result is a NullReferenceException at the point of use, with nothing to indicate which assignment was at fault. For the error callback this is especially awkward, because it would strike while another problem is being reported.

Take an instance of a derived class built with a content object A and an error callback E. Under the present lines, setting UidContent to null succeeds, and the next read returns null; A is gone. With the new setter the same assignment throws an ArgumentNullException whose ParamName is "value", and because the check comes before the store, the next read still returns A. Setting UidContent to another content object B works as it does today: the read afterwards gives B. ItemErrorCallback behaves in the same way with E.

The most obvious alternative is to make the setters private or drop them, so that the constructor is the only way in. I don't want that. The setters are public members of a public abstract class, and the class implements ILayoutContentInfo, which probably declares some or all of these properties. Narrowing them could break the interface implementation as well as any code that legitimately swaps one content for another. Keeping the setters and making them honour the rule fixes the defect without taking away a valid use.

Another option is to leave the properties alone and ask every reader to cope with null. That spreads one rule over many places and contradicts what the constructor already demands. The object owns these values, so the object should protect them. To do so, the two properties need explicit backing fields, since an auto-property has no room for a check. The fields are private and are written only by their setters, which leaves one path by which either value can change.

I considered removing the constructor's own checks, as its assignments go through the properties and would now be caught there anyway. That would alter what a caller sees: the exception would name "value" rather than "uidLayoutContent" or "itemErrorCallback". It would also let the first assignments happen before a null error callback is noticed. So both checks stay where they are, in the same order, and the setters simply repeat them. The duplicated test costs next to nothing, and the comment explains why it is there, so that nobody tidies it away later.

ParameterChangeNotificationCallback must not get the same treatment. Null is a legitimate value for it, both at construction and afterwards, and rejecting it would break callers that do not care about parameter changes. What it lacks is a word about this on the property itself: its documentation reads just like that of the other two, and the warning to readers sits in a comment inside the constructor body. I move that advice to the property's value text, and state on the other two that they are never null. The constructor comment about later assignments becomes false, so it has to be rewritten too.

There is one visible change in behaviour for callers: code that assigns null to UidContent or ItemErrorCallback, perhaps to release references when a layout is torn down, will now get an exception where it used to succeed. Such code leaves behind an object that breaks the constructor's own rule, so I consider the exception right, but derived classes and other users still have to be checked for that pattern. Should one turn up, dropping the reference to the whole info object is probably the better way to release it.

Tests need a small concrete subclass, as the class is abstract. They should pin that assigning null to UidContent and to ItemErrorCallback throws with ParamName "value" and that the earlier value survives, that a non-null replacement is returned on the next read, and that ParameterChangeNotificationCallback accepts null through both the constructor and the setter. The constructor deserves cases as well: a null content must still report "uidLayoutContent", also when the error callback is null too, and a null error callback alone must still report "itemErrorCallback".

@@ -14,21 +14,49 @@
     /// </summary>
     public abstract class LayoutContentInfo : ILayoutContentInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// The UID layout content.
+        /// </summary>
+        private IUidContent uidContent;
+
+        /// <summary>
+        /// The item error callback.
+        /// </summary>
+        private IItemErrorCallback itemErrorCallback;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the UID layout content.
         /// </summary>
         /// <value>
-        /// The UID layout content.
+        /// The UID layout content. Never null.
         /// </value>
-        public IUidContent UidContent { get; set; }
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public IUidContent UidContent
+        {
+            get { return this.uidContent; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.uidContent = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter change notification callback.
         /// </summary>
         /// <value>
-        /// The parameter change notification callback.
+        /// The parameter change notification callback. May be null, so code reading it must allow for that.
         /// </value>
         public IParameterValueChangeNotificationCallback ParameterChangeNotificationCallback { get; set; }
 
@@ -36,9 +64,23 @@
         /// Gets or sets the item error callback.
         /// </summary>
         /// <value>
-        /// The item error callback.
+        /// The item error callback. Never null.
         /// </value>
-        public IItemErrorCallback ItemErrorCallback { get; set; }
+        /// <exception cref="System.ArgumentNullException">value</exception>
+        public IItemErrorCallback ItemErrorCallback
+        {
+            get { return this.itemErrorCallback; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.itemErrorCallback = value;
+            }
+        }
 
         #endregion
 
@@ -65,15 +107,15 @@
                 throw new ArgumentNullException("uidLayoutContent");
             }
 
-            // The parameter change callback may be null, but the error callback may not. Code
-            // reading ParameterChangeNotificationCallback must allow for null.
+            // The parameter change callback may be null, but the error callback may not.
             if (itemErrorCallback == null)
             {
                 throw new ArgumentNullException("itemErrorCallback");
             }
 
-            // The setters are public, so these non-null checks hold only at construction. Later
-            // assignments can still store null.
+            // The UidContent and ItemErrorCallback setters repeat these checks, so the rule also
+            // holds for later assignments. Checking here as well keeps the constructor's own
+            // parameter names in the exceptions.
             this.UidContent = uidLayoutContent;
             this.ParameterChangeNotificationCallback = parameterChangeNotificationCallback;
             this.ItemErrorCallback = itemErrorCallback;
